The folder boxes on the configuration page only come out tidy when a folder is picked with a browse button. That route always adds a trailing backslash. A path the user types or pastes in is kept exactly as entered. It may lack the trailing backslash, carry stray spaces, or be wrapped in double quotes, as Windows' "Copy as path" produces. The same folder can then reach the rest of the installer in two shapes. Typed and pasted folders should be cleaned up the same way as browsed ones when the user leaves the box, and an empty box should stay empty.

The page has four folder text boxes: txtCustomDir, txtOrgDir, txtWorkSpace and txtWorkSet. Each has a browse button whose handler opens a FolderSelectDialog. If ShowDialog(IntPtr.Zero) reports that a folder was picked, the handler takes fsd.FileName and checks its last character with Substring(fullPath.Length - 1). It appends a backslash when that character is not one, then writes the result into the matching text box. The header comment promises this: each browse button puts the chosen folder, ending in a backslash, into its text box.

That promise covers only one of the two ways a value gets into a box. The boxes are ordinary TextBox controls, so a user can type a path or paste one from Explorer. Nothing on the page touches such a value. "D:\Work" typed by hand stays "D:\Work". A path copied with Explorer's "Copy as path" stays "\"D:\Work\"" with its quotes. A pasted value with a trailing space keeps the space. The rest of the installer probably joins file names onto these folders and expects the trailing backslash the browse route guarantees. A typed folder would then produce a path like "D:\Workfile.cfg", and a quoted one is not a valid path at all.

The same end-of-path rule is also written out four times, once per browse handler. Only the first copy carries the explanatory comment about "D:\Work" and drive roots. If typed input is to follow the same rule, the rule belongs in one place that both routes call. A fifth copy in a focus handler would be the wrong move.

So I want one static helper, NormalizeFolderPath, that takes the raw text and returns the tidy form. It first trims surrounding whitespace, then surrounding double quotes, then whitespace again, so that spaces just inside the quotes are also removed. If nothing is left, it returns string.Empty. Otherwise it applies the existing last-character check and appends a backslash when needed. The comment about "D:\Work" and "D:\" moves into this helper with the check itself. The length check comes before the Substring, which the current handlers do not have. Substring(Length - 1) on an empty string throws. The dialog probably never reports success with an empty FileName, but typed input can easily be empty.

An empty result matters for the organization and custom folders in particular. They are optional, tied to checkBox_Org and checkBox_Custom. A user who clears the box should not end up with a lone "\", which looks like a real value and would point at the root of the current drive. Blank and whitespace-only input therefore both become the empty string.

For typed input, the natural moment to normalise is when the user leaves the box. Normalising on every keystroke would fight the typing: the text would jump as soon as a quote was typed, and a backslash would appear after each letter. TextChanged is therefore out. LostFocus fits: the user finishes typing or pasting, tabs or clicks away, and the box settles into its final form where it can be seen before moving on.

I will wire the four LostFocus events in the constructor, right after InitializeComponent, all to one handler, DirTextBox_LostFocus. The other way would be to add LostFocus attributes in the XAML. Keeping it in code puts the whole feature in one place next to the helper it uses. It also doesn't rely on markup I am not changing. The handler casts the sender to TextBox, returns if the cast fails, and writes the normalised text back only when it differs. If the path is already in shape, nothing is assigned, so the caret position and undo history stay as they were.

The four browse handlers then shrink to the dialog setup, the ShowDialog check, and one line, for example txtWorkSet.Text = NormalizeFolderPath(fsd.FileName). For anything the dialog returns, this gives the same text as today. A dialog path has no surrounding quotes or spaces, so the trims do nothing, and the backslash rule is unchanged. The titles, the IntPtr.Zero owner, and the cancel behaviour that leaves the box untouched all stay as they are.

Two examples show the difference. The user types "D:\Work" into the workspace box and tabs away. Today the box keeps "D:\Work". With the change it shows "D:\Work\", exactly what the browse button would have produced for the same folder. Second, the user pastes "  \"C:\Program Files\Config\"  " into the custom box. Today all of it stays, quotes and spaces included. With the change, the outer spaces go, then the quotes, and a backslash is added, giving "C:\Program Files\Config\". The space inside "Program Files" is untouched because only the ends are trimmed. A drive root typed as "D:\" stays "D:\", and a cleared box stays empty.

Some edge cases remain. Trim('"') removes every quote at each end, so "\"\"D:\Work\"\"" also becomes "D:\Work\". That is fine, since a folder path cannot begin or end with a quote anyway. A path that ends in two backslashes keeps both, because the rule only looks at the last character, just as the browse route does today. Forward slashes are left alone. Converting them is a separate decision I do not want to fold into this one.

Page_Loaded is left as it is. It copies MyOverallGlobals.defaultCustomDir and the other defaults into the boxes unchanged. Those defaults probably already end in a backslash. If one does not, it is normalised the first time the user visits that box and leaves it. Reshaping the loaded defaults silently is a separate change and not what is asked here.

One thing to check is whether leaving the page by clicking the main window's navigation button moves logical focus away from the text box, and so raises LostFocus before the values are read. The page is created and pushed into MyWindowGlobals.PageOrder by the main window, and the navigation buttons probably sit on that window. Within a single focus scope, clicking a focusable button takes focus, so this should work. If those buttons live in a toolbar or another separate focus scope, the last-edited box might not be normalised when it is read. The code that reads the boxes would then want to call the same helper.

The header comment is updated to say that typed or pasted folders are cleaned up the same way when their box loses focus. As it stands, it would imply only the browse buttons produce the trailing backslash.

A test should pin NormalizeFolderPath down directly. It should check that "D:\Work" gives "D:\Work\", "D:\" stays "D:\", a quoted and padded "C:\Program Files\Config" gives "C:\Program Files\Config\", and both "" and "   " give "". On the page itself, a check should confirm that typing into txtOrgDir and moving focus rewrites the box. A browse result should still land in the box in the same form as before.

@@ -1,8 +1,11 @@
 /*
  * Shows the configuration folders on their own page and lets the user browse for new ones.
  * Page_Loaded fills the check boxes and text boxes from MyOverallGlobals, and each browse button
- * puts the chosen folder, ending in a backslash, into its text box. The handlers here change only
- * the page's own controls, and the organization check box shows or hides gridOrg.
+ * puts the chosen folder, ending in a backslash, into its text box. Folders typed or pasted into
+ * a text box are cleaned up the same way when the box loses focus: surrounding spaces and double
+ * quotes are dropped and a trailing backslash is added, while an empty box stays empty. The
+ * handlers here change only the page's own controls, and the organization check box shows or
+ * hides gridOrg.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,13 @@
         public ConfigSetup()
         {
             InitializeComponent();
+
+            // Paths typed or pasted into the boxes are tidied up when the box loses focus,
+            // the same way the browse buttons tidy up the folder they return.
+            txtCustomDir.LostFocus += DirTextBox_LostFocus;
+            txtOrgDir.LostFocus += DirTextBox_LostFocus;
+            txtWorkSpace.LostFocus += DirTextBox_LostFocus;
+            txtWorkSet.LostFocus += DirTextBox_LostFocus;
 
         }
 
@@ -72,16 +82,7 @@
             // folder is picked, so a cancel leaves the text box unchanged.
             if (fsd.ShowDialog(IntPtr.Zero))
             {
-                string fullPath = fsd.FileName;
-
-                // Compares the last character. "D:\Work" becomes "D:\Work\", while a drive root
-                // such as "D:\" already ends in a backslash and is left as it is.
-                if (fullPath.Substring(fullPath.Length - 1) != "\\")
-                {
-                    fullPath = fullPath + "\\";
-                }
-
-                txtCustomDir.Text = fullPath;
+                txtCustomDir.Text = NormalizeFolderPath(fsd.FileName);
 
             }
         }
@@ -92,14 +93,7 @@
             fsd.Title = "Select SOLRIMEX Workspace Directory";
             if (fsd.ShowDialog(IntPtr.Zero))
             {
-                string fullPath = fsd.FileName;
-
-                if (fullPath.Substring(fullPath.Length - 1) != "\\")
-                {
-                    fullPath = fullPath + "\\";
-                }
-
-                txtWorkSpace.Text = fullPath;
+                txtWorkSpace.Text = NormalizeFolderPath(fsd.FileName);
             }
 
         }
@@ -110,14 +104,7 @@
             fsd.Title = "Select SOLRIMEX WorkSets Directory";
             if (fsd.ShowDialog(IntPtr.Zero))
             {
-                string fullPath = fsd.FileName;
-
-                if (fullPath.Substring(fullPath.Length - 1) != "\\")
-                {
-                    fullPath = fullPath + "\\";
-                }
-
-                txtWorkSet.Text = fullPath;
+                txtWorkSet.Text = NormalizeFolderPath(fsd.FileName);
             }
 
         }
@@ -129,14 +116,7 @@
             fsd.Title = "Select Organization Directory";
             if (fsd.ShowDialog(IntPtr.Zero))
             {
-                string fullPath = fsd.FileName;
-
-                if (fullPath.Substring(fullPath.Length - 1) != "\\")
-                {
-                    fullPath = fullPath + "\\";
-                }
-
-                txtOrgDir.Text = fullPath;
+                txtOrgDir.Text = NormalizeFolderPath(fsd.FileName);
             }
         }
 
@@ -151,6 +131,48 @@
             gridOrg.Visibility = Visibility.Hidden;
         }
 
+        // Brings a folder path into the form the rest of the page uses: surrounding spaces and
+        // double quotes (as left by "Copy as path") are dropped and the path ends in a backslash.
+        // An empty or blank entry stays empty so an unused folder is not turned into "\".
+        private static string NormalizeFolderPath(string path)
+        {
+            string trimmed = path.Trim().Trim('"').Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Compares the last character. "D:\Work" becomes "D:\Work\", while a drive root
+            // such as "D:\" already ends in a backslash and is left as it is.
+            if (trimmed.Substring(trimmed.Length - 1) != "\\")
+            {
+                trimmed = trimmed + "\\";
+            }
+
+            return trimmed;
+        }
+
+        // Typed or pasted folders get the same treatment as browsed ones when the user leaves
+        // the text box, so D:\Work and "D:\Work" both end up as D:\Work\.
+        private void DirTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            string normalized = NormalizeFolderPath(box.Text);
+
+            // Only write back when something changes, so the caret and undo history are left
+            // alone for paths that are already in shape.
+            if (normalized != box.Text)
+            {
+                box.Text = normalized;
+            }
+        }
+
 
     }
 }
